The start-up test does two unrelated jobs in one method. It checks the folder creation and cleanup, then reuses the same home for the bad-argument fallback. To get a clean log for the second part it has to rewrite the settings and delete today's log first. If the first half fails, the fallback never runs, and the fallback's checks depend on cleanup from the first half.

The start, wait for a log line, then kill sequence is also written out twice. The transfer-folder path is built in two places.

Each scenario should stand on its own with its own home, and every existing check should be kept.

Today `StartMakesTheFoldersRemovesOldFilesAndOpensTheWindow` runs the program twice against the same `home`. The first run writes settings with diagnostic logging and a retention of 10 days. It plants an aged log and two aged captures, starts the program with the transfer folder, and waits until the log contains "Initializing X-ray API.". It then kills the process and asserts on the files left behind.

The second run reuses that `home`. Before starting, it calls `WriteSettings(home)` to reset to defaults and then `File.Delete(LogFile(home))`. The comment says the delete is there so the final `DoesNotContain("Application start", ...)` only sees that run's lines. The program is then started with an empty transfer argument and killed once the error line and the fallback folder appear.

The cause of the awkwardness is that two scenarios share one home. The second scenario only works because of housekeeping that undoes the first. The delete of today's log is not really part of what is being tested. It exists because the earlier run wrote "Application start" into the same file, and forgetting it would make the negative assertion fail for a reason that has nothing to do with the fallback. When an assertion in the first half fails, xUnit stops the method, so the fallback behaviour is never exercised at all. The two facts about the program are independent and should be reported independently.

The fix is to split the bad-argument part into its own `[Fact]` with a fresh `NewFolder()` home. A fresh home has no log yet, and `Log` treats a missing log as empty. So `DoesNotContain("Application start", Log(home))` sees exactly the lines the fallback run wrote, without any deletion step. `WriteSettings(home)` with no arguments still writes just the section header, so the new test keeps running with the defaults, which means diagnostic logging is off. The wait condition stays word for word: the log contains "Could not create the transfer folder!" and `Path.Combine(home, "GEM Xray Capture", "Capture")` exists. The assertion after it is unchanged too, so nothing is loosened. The test now starts from a guaranteed clean state instead of a cleaned-up one.

The second duplication is the shape of each run: `using (var program = Start(...)) { WaitFor(condition, what); program.Kill(); }`. It appears twice in the first test now, and both split tests would still need it. A small private helper that takes the home, sensors folder, transfer folder, condition and description, then starts, waits and kills inside the `using`, captures that shape once.

The fatal-error test does not fit the helper. Between start and exit it deletes the transfer folder, exposes the sensor, presses Enter in two message boxes and waits for a natural exit rather than a kill. I leave its `using` block as it is. Forcing it into a more general helper with callbacks would only make the simple cases harder to read.

The condition is passed as a `Func<bool>` and forwarded to `WaitFor`. Both callers already pass lambdas straight to `WaitFor`, so its parameter is probably a `Func<bool>`. Forwarding a delegate of that type should bind the same way; that still has to be checked against the shared test environment when compiling. The kill comment moves onto the helper, reworded so it says the program is killed once the condition holds and callers check the files it left. That stays true for both uses. Semantics are unchanged: `Kill` is still called right after `WaitFor` returns, and the process is still disposed by the `using`. If the program had already exited, `Kill` would throw exactly as it does now.

The third piece is `Path.Combine(home, "transfer")`, written in both the start test and the fatal-error test. A tiny helper next to the other path helpers (`LogFolder`, `LogFile`) returns it, so the layout of a test home is described in one place. The fatal-error test keeps its local `transfer` variable, because it deletes that folder mid-run. Only the expression building it changes.

In the same spirit, `Log` currently calls `LogFile(home)` twice: once for `File.Exists` and once for `File.ReadAllText`. Each call also calls `LogFolder`, which runs `Directory.CreateDirectory`, and re-formats `DateTime.Now` as yyyy_MM_dd. Computing the path once into a local removes the repetition. It also closes a small gap: a poll that straddles midnight could check one day's file and read the next day's. With the local, both steps use the same path. The behaviour for a missing file is unchanged and still returns `string.Empty`.

Take the start test as an example. The program's log reaches "Initializing X-ray API.". Under the present lines the inline `WaitFor` returns, `program.Kill()` runs, and the assertions follow. Under the new lines the helper's `WaitFor` returns on the same condition and kills, and the same four assertions run: the "Application start" line, the deleted 30-day log, the deleted 10-day capture, and the kept 9-day capture. Now the bad-argument example. With an empty argument the program logs the error and creates `home/GEM Xray Capture/Capture`. Before, `Log(home)` at the end held only that run's lines, because the file had been deleted first. After, it holds only that run's lines because the home is new. In both cases the assertion is that "Application start" is absent.

Edge cases worth keeping in mind: the new test passes `""` as the transfer folder, and `Start` still quotes it, so an empty argument reaches the program as before. The sensors folder for each run is still a fresh `NewFolder()`, as in the original. The new test gets its name from what it checks, so a failure in it points straight at the fallback rather than at the start-up test.

No other file refers to these private helpers or to the test method names, so nothing outside this class has to follow. What the split tests pin down is unchanged in substance. Start-up creates folders, applies log and capture retention, and reaches arming. A bad transfer argument logs the error, falls back to the documents folder, and writes nothing else without diagnostic logging.

@@ -22,7 +22,7 @@
         public void StartMakesTheFoldersRemovesOldFilesAndOpensTheWindow()
         {
             var home = NewFolder();
-            var transfer = Path.Combine(home, "transfer");
+            var transfer = TransferFolder(home);
             WriteSettings(home, "EnableDiagnosticLogging=True", "CaptureFolderRetention=10");
             // The log aged 30 days must be gone after the start.
             var oldLog = Aged(Path.Combine(LogFolder(home), "DentalXrayCapture_2000_01_01.txt"), 30);
@@ -32,31 +32,23 @@
             var oldCapture = Aged(Path.Combine(transfer, "Capture", "1_1.bmp"), 10);
             var recentCapture = Aged(Path.Combine(transfer, "Capture", "2_2.bmp"), 9);
 
-            using (var program = Start(home, NewFolder(), transfer))
-            {
-                WaitFor(() => Log(home).Contains("Initializing X-ray API."), "the window to arm");
-                // The program is killed once it logs the arm step, and the checks that follow read
-                // the files it left.
-                program.Kill();
-            }
+            RunUntil(home, NewFolder(), transfer, () => Log(home).Contains("Initializing X-ray API."), "the window to arm");
             Assert.Contains("Application start", Log(home));
             Assert.False(File.Exists(oldLog));
             Assert.False(File.Exists(oldCapture));
             Assert.True(File.Exists(recentCapture));
+        }
 
-            // A bad argument falls back to the folder under Documents. Without diagnostic logging
-            // only the error is written.
+        [Fact]
+        public void ABadTransferArgumentFallsBackToTheFolderUnderDocuments()
+        {
+            // Without diagnostic logging only the error is written. A fresh home holds no log
+            // from an earlier run, so the check below sees only this run's lines.
+            var home = NewFolder();
             WriteSettings(home);
-            // Today's log is deleted so the check below sees only this run's lines.
-            File.Delete(LogFile(home));
-            // An empty transfer folder argument is the bad argument here.
-            using (var program = Start(home, NewFolder(), ""))
-            {
-                // The fallback is checked as a Capture folder under the program's folder in home,
-                // since HOME points there.
-                WaitFor(() => Log(home).Contains("Could not create the transfer folder!") && Directory.Exists(Path.Combine(home, "GEM Xray Capture", "Capture")), "the default folder");
-                program.Kill();
-            }
+            // An empty transfer folder argument is the bad argument here. The fallback is checked
+            // as a Capture folder under the program's folder in home, since HOME points there.
+            RunUntil(home, NewFolder(), "", () => Log(home).Contains("Could not create the transfer folder!") && Directory.Exists(Path.Combine(home, "GEM Xray Capture", "Capture")), "the default folder");
             Assert.DoesNotContain("Application start", Log(home));
         }
 
@@ -68,7 +60,7 @@
             Plug(sensors);
             // AutoAcceptDelay=0 sends the exposure as soon as it is captured.
             WriteSettings(home, "EnableDiagnosticLogging=True", "BinnedCapture=True", "AutoAcceptXray=True", "AutoAcceptDelay=0");
-            var transfer = Path.Combine(home, "transfer");
+            var transfer = TransferFolder(home);
 
             using (var program = Start(home, sensors, transfer))
             {
@@ -99,6 +91,26 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Starts the program, waits until the condition holds and then kills it.
+        /// </summary>
+        private static void RunUntil(string home, string sensors, string transferFolder, Func<bool> condition, string what)
+        {
+            using (var program = Start(home, sensors, transferFolder))
+            {
+                WaitFor(condition, what);
+                // The program is killed once the condition holds, and callers check the files it
+                // left.
+                program.Kill();
+            }
+        }
+
+        private static string TransferFolder(string home)
+        {
+            // The transfer folder sits in home so each test's files stay apart.
+            return Path.Combine(home, "transfer");
+        }
+
         private static string LogFolder(string home)
         {
             // CreateDirectory also returns a folder that already exists, so callers can write into
@@ -115,7 +127,9 @@
         private static string Log(string home)
         {
             // A missing log reads as empty, so WaitFor conditions stay false until it appears.
-            return File.Exists(LogFile(home)) ? File.ReadAllText(LogFile(home)) : string.Empty;
+            // The path is taken once, so the check and the read use the same day's file.
+            var log = LogFile(home);
+            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
         }
 
         private static void WriteSettings(string home, params string[] settings)
